The code on this admin page that reads p_type rows opens its database connections by hand and closes them with a separate call further down. If the query or the grid binding throws in between, the close never happens and the connection stays open until it is garbage collected. The long, fully qualified type names also bury the few lines that matter. Each connection should be released however its block ends, and the code should read more plainly. Queries, messages, page size, binding order and any exceptions that surface must stay as they are.

Three methods here talk to the database directly: find_data_grid, PageCut_Click and find_data_grid2. Between them they hold five stretches of the same shape: construct an OleDbConnection, construct a command or an adapter on it, call Open, do the work, call Close. The first and last of these methods do it twice, once with conn to see whether any row exists and once with conn1 to fill the grid. PageCut_Click does it once.

The weakness is that Close is an ordinary statement at the end of each stretch. It runs only if everything before it succeeds. If ExecuteScalar, Fill or DataBind throws, control leaves the method and Close is skipped. The connection is then unreachable but still open, and it goes back to the provider only when the garbage collector gets to it. On a web page that anyone can reload several times after an error, that is an avoidable drain.

The language already has a construct for exactly this, the using statement, and OleDbConnection, OleDbCommand and OleDbDataAdapter all implement IDisposable. Disposing an open OleDbConnection closes it, so leaving the block does what the explicit Close does today, on the normal path and on the failing one. I can therefore drop the five Close calls, with no catch or finally clauses to write.

A try/finally around each stretch would give the same guarantee, but it adds more ceremony than it removes, and the connection variable would have to be declared outside the try. It also leaves the command and the adapter undisposed, as they are now. Stacking two using statements over one pair of braces covers the connection and the object built on it, and it shows at a glance that the two belong together.

I also considered folding the repeated stretches into one helper that takes a query and an optional search term. The methods are similar but not identical: find_data_grid writes the empty message to Label1 while find_data_grid2 writes it to Label2, and PageCut_Click sets no DataKeyField and runs no existence check. Merging them means deciding which of these differences are deliberate, and that is a different question from how a connection is released. I leave the structure alone.

The other part of the awkwardness is the spelling. A line such as the one declaring conn names System.Data.OleDb.OleDbConnection twice before it says anything useful. With the System.Data.OleDb namespace imported at the top, the using headers become short enough to stack and read. System.Data is imported already, so DataSet needs no prefix either. A clash would need another type with one of these OleDb names in scope, which is probably not the case in this project.

Where the grid is filled, I have to decide how far the block reaches. Today the close comes after DataBind, so binding happens while the connection is open. A DataSet holds its rows in memory once Fill returns, so binding could move outside the block. I keep it inside, because then each block spans exactly what Open and Close span now and the order of operations does not shift. Shortening the time a connection is held is a separate choice that can be made later on its own merits.

The query strings need a little care. In find_data_grid and find_data_grid2 the string is declared after the connection, and the using header needs it ready, so the declaration of strcon or strcon1 has to come first. In PageCut_Click strcon is chosen by a test on tb_find_key, so the connection is constructed after that choice instead of before it. Constructing an OleDbConnection contacts no server, and Open is still called explicitly in every block, so nothing observable depends on that move.

Take a search for abc that matches nothing. Under the present lines find_data_grid2 sends the pattern %abc%, ExecuteScalar returns null, Label2 becomes "没有记录.", the page index goes to 0, the second query fills an empty DataSet, and the grid is bound to it with a page size of 8. Under the new lines every one of those steps happens in the same order with the same values. Only the way the two connections end is written differently.

Now take a failing case. Suppose PageCut_Click runs with CurrentPageIndex at 4 and a search term that matches 3 rows. At 8 rows per page that is a single page, so if paging is enabled on the grid, DataBind rejects the index with an HttpException. Whether a user can get there depends on how the index is chosen earlier in the method, which still has to be checked, but typing a new term before using a paging link would probably do it.

In that case the present lines reach DataBind with conn open and never get to conn.Close, so the connection lingers. With the new lines the exception leaves the using block, the adapter and then the connection are disposed, and the same HttpException continues upwards. The user sees the same error as before. I am not trying to prevent the bad index here, only to stop it from costing a connection.

A failure in the existence check behaves likewise. If p_type cannot be read, ExecuteScalar throws, and today conn stays open while the second stretch is never reached. With the block in place conn is released at once. The parameter handling does not change: find_data_grid2 adds its one OleDbParameter to both queries, and PageCut_Click adds one only when the trimmed search box is not empty, so that the number of values still matches the placeholders.

There is nothing for callers to adjust. The three methods are private, their signatures stay the same, and SiteDatabase is used only for its sCon string, just as it is now. IsFirstLastPage still runs after the connection is finished with, in all three methods, and the page counter in Label2 is still computed after that. The local names conn, conn1, CON, ADAPTER and DS1 stay too, so anyone who knows these methods can still find their way around.

A test should pin down both sides. On the normal path, the full list, a matching search and an empty search should leave the same rows, page index and label texts as before. On the failing path, a query that throws, or a bind with an index past the last page, should let the same exception through and leave no connection open. The second part needs a database that can report its open sessions, so it is probably a manual check, while the first is easy to confirm by using the page.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.OleDb;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -50,27 +51,29 @@
 		private void find_data_grid()		
 		{
 			SiteDatabase cson=new SiteDatabase();
-			System.Data.OleDb.OleDbConnection conn=new System.Data.OleDb.OleDbConnection(cson.sCon);
 			string  strcon=" select serial,p_type,p_etype,p_type2,p_etype2,p2_cont,pic_path  from p_type ";
-			System.Data.OleDb.OleDbCommand CON=new System.Data.OleDb.OleDbCommand(strcon,conn);
-			conn.Open();
-			if(CON.ExecuteScalar()==null)
-				this.Label1.Text="没有记录.";
-			conn.Close();
+			using(OleDbConnection conn=new OleDbConnection(cson.sCon))
+			using(OleDbCommand CON=new OleDbCommand(strcon,conn))
+			{
+				conn.Open();
+				if(CON.ExecuteScalar()==null)
+					this.Label1.Text="没有记录.";
+			}
 			this.DataGrid1.CurrentPageIndex=0;
 
-			System.Data.OleDb.OleDbConnection conn1=new System.Data.OleDb.OleDbConnection(cson.sCon);
 			string  strcon1="select serial,p_type,p_etype,p_type2,p_etype2,p2_cont,pic_path  from p_type ";
-			System.Data.OleDb.OleDbDataAdapter ADAPTER=new System.Data.OleDb.OleDbDataAdapter(strcon1,conn1);
-			conn1.Open();
-			System.Data.DataSet DS1=new DataSet();
-			ADAPTER.Fill(DS1);
-			
-			this.DataGrid1.PageSize=8;
-			this.DataGrid1.DataSource=DS1;
-			this.DataGrid1.DataKeyField="serial";
-			this.DataGrid1.DataBind();
-			conn1.Close();
+			using(OleDbConnection conn1=new OleDbConnection(cson.sCon))
+			using(OleDbDataAdapter ADAPTER=new OleDbDataAdapter(strcon1,conn1))
+			{
+				conn1.Open();
+				DataSet DS1=new DataSet();
+				ADAPTER.Fill(DS1);
+
+				this.DataGrid1.PageSize=8;
+				this.DataGrid1.DataSource=DS1;
+				this.DataGrid1.DataKeyField="serial";
+				this.DataGrid1.DataBind();
+			}
 			IsFirstLastPage();
 		}
 		//分页
@@ -97,7 +100,6 @@
 			}
 
 			SiteDatabase cson=new SiteDatabase();
-			System.Data.OleDb.OleDbConnection conn=new System.Data.OleDb.OleDbConnection(cson.sCon);
 			string strcon="";
 			// A non-empty search box is wrapped in '%' on both sides, so "abc" matches any p_type
 			// containing abc. The same test guards adding the parameter, so it is added only when
@@ -106,17 +108,19 @@
 				strcon="select serial,p_type,p_etype,p_type2,p_etype2,p2_cont,pic_path  from p_type  ";
 			else
 				strcon="select serial,p_type,p_etype,p_type2,p_etype2,p2_cont,pic_path  from p_type where  p_type like ?";
-			System.Data.OleDb.OleDbDataAdapter ADAPTER=new System.Data.OleDb.OleDbDataAdapter(strcon,conn);
-			if(this.tb_find_key.Text.Trim()!="")
-				ADAPTER.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@p_type","%"+tb_find_key.Text.Trim()+"%"));
-			conn.Open();
-			System.Data.DataSet DS1=new DataSet();
-			ADAPTER.Fill(DS1);
-			
-			this.DataGrid1.PageSize=8;
-			this.DataGrid1.DataSource=DS1;
-			this.DataGrid1.DataBind();
-			conn.Close();
+			using(OleDbConnection conn=new OleDbConnection(cson.sCon))
+			using(OleDbDataAdapter ADAPTER=new OleDbDataAdapter(strcon,conn))
+			{
+				if(this.tb_find_key.Text.Trim()!="")
+					ADAPTER.SelectCommand.Parameters.Add(new OleDbParameter("@p_type","%"+tb_find_key.Text.Trim()+"%"));
+				conn.Open();
+				DataSet DS1=new DataSet();
+				ADAPTER.Fill(DS1);
+
+				this.DataGrid1.PageSize=8;
+				this.DataGrid1.DataSource=DS1;
+				this.DataGrid1.DataBind();
+			}
 			IsFirstLastPage();
 
 			int n=this.DataGrid1.CurrentPageIndex+1;
@@ -226,29 +230,31 @@
 		private void find_data_grid2(string sp_type)		
 		{
 			SiteDatabase cson=new SiteDatabase();
-			System.Data.OleDb.OleDbConnection conn=new System.Data.OleDb.OleDbConnection(cson.sCon);
 			string  strcon="select serial,p_type,p_etype,p_type2,p_etype2,p2_cont,pic_path  from p_type where  p_type like ?";
-			System.Data.OleDb.OleDbCommand CON=new System.Data.OleDb.OleDbCommand(strcon,conn);
-			CON.Parameters.Add(new System.Data.OleDb.OleDbParameter("@p_type","%"+sp_type+"%"));
-			conn.Open();
-			if(CON.ExecuteScalar()==null)
-				this.Label2.Text="没有记录.";
-			conn.Close();
+			using(OleDbConnection conn=new OleDbConnection(cson.sCon))
+			using(OleDbCommand CON=new OleDbCommand(strcon,conn))
+			{
+				CON.Parameters.Add(new OleDbParameter("@p_type","%"+sp_type+"%"));
+				conn.Open();
+				if(CON.ExecuteScalar()==null)
+					this.Label2.Text="没有记录.";
+			}
 			this.DataGrid1.CurrentPageIndex=0;
 
-			System.Data.OleDb.OleDbConnection conn1=new System.Data.OleDb.OleDbConnection(cson.sCon);
 			string  strcon1="select serial,p_type,p_etype,p_type2,p_etype2,p2_cont,pic_path  from p_type  where  p_type like ?";
-			System.Data.OleDb.OleDbDataAdapter ADAPTER=new System.Data.OleDb.OleDbDataAdapter(strcon1,conn1);
-			ADAPTER.SelectCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("@p_type","%"+sp_type+"%"));
-			conn1.Open();
-			System.Data.DataSet DS1=new DataSet();
-			ADAPTER.Fill(DS1);
-			
-			this.DataGrid1.PageSize=8;
-			this.DataGrid1.DataSource=DS1;
-			this.DataGrid1.DataKeyField="serial";
-			this.DataGrid1.DataBind();
-			conn1.Close();
+			using(OleDbConnection conn1=new OleDbConnection(cson.sCon))
+			using(OleDbDataAdapter ADAPTER=new OleDbDataAdapter(strcon1,conn1))
+			{
+				ADAPTER.SelectCommand.Parameters.Add(new OleDbParameter("@p_type","%"+sp_type+"%"));
+				conn1.Open();
+				DataSet DS1=new DataSet();
+				ADAPTER.Fill(DS1);
+
+				this.DataGrid1.PageSize=8;
+				this.DataGrid1.DataSource=DS1;
+				this.DataGrid1.DataKeyField="serial";
+				this.DataGrid1.DataBind();
+			}
 			IsFirstLastPage();
 		}
 
